Reading writeback metadata back from JSON or XML that leaves members out gives an object with breakOnFirstRowError false and null texts and lists, although the documented default is true. Omitted members should get the same defaults as a newly constructed object, so partial requests behave predictably.

The breakOnFirstRowError field is documented as defaulting to true, and its initializer says so. That holds only when the object is built through its constructor. The members carry DataMember attributes, so the text is probably read by a data contract serializer, which creates the instance without running the constructor or any field initializer. Whatever the text does not mention then keeps the bare CLR value: false for the flag, null for strings and lists.

Take the JSON {"productCode":"P1","tableCode":"T1"}. Today it comes back with breakOnFirstRowError false and columns null, so a loop over the columns throws and row errors no longer stop at the first one. With the defaults set before reading, the same text gives breakOnFirstRowError true, an empty columns list and "" for mode, while productCode is still "P1". A text that says "breakOnFirstRowError":false still gives false, because the serializer assigns the members it finds after the defaults are in place.

An OnDeserializing callback fits because it runs before any member is filled. Repairing the object afterwards would be wrong for the flag: by then an omitted value and an explicit false look the same. The callback attribute comes from the same namespace as DataMember, and a private method is not a data member, so the written format does not change. The cost is that the defaults stand in two places, and a comment on the method should say they have to match. The comment on the flag should also state that the default covers omitted values.

Code that builds the object with new WritebackMetaData() and then sets its fields does not go through the callback and gets what it gets today. A list sent as an explicit null still ends up null, since that is a value the sender supplied. Tests should pin down the partial JSON above, the explicit false, and an XML text without the list elements. I still have to check that the shared reading helper really uses a serializer that honours these callbacks.

@@ -26,7 +26,7 @@
         [DataMember(Order = 5)]
         public String mode = "";
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true, also when the parsed JSON or XML leaves it out.
         /// </summary>
         [DataMember(Order = 6)]
         public bool breakOnFirstRowError = true;
@@ -53,6 +53,25 @@
         //------------------------------------------------------------
         public WritebackMetaData()
         { }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            // Data contract serializers skip the constructor and the field initializers, so the
+            // defaults are repeated here for members the text omits. Keep both in step.
+            productCode = "";
+            productDesc = "";
+            superCode = "";
+            tableCode = "";
+            tableDesc = "";
+            mode = "";
+            breakOnFirstRowError = true;
+            errorMessage = "";
+            columns = new List<WritebackColumnItem>();
+            orderBy = new List<WritebackOrderByItem>();
+            options = new List<WritebackColumnItem>();
+            rows = new List<WritebackRowItem>();
+        }
 
         //-------------------
         //PREDCOMPILATION
